Computing the line where two planes meet does more work than it needs to. It reads each plane's equation once per coefficient, and rounds coefficients that the most common case never uses. Reduce this per-call cost without changing any resulting direction or point.

ComputeIntersection starts by filling eight locals, and each one goes through p1.Equation or p2.Equation again. That makes four reads of the same property per plane, all for values that belong together. If the Equation getter derives the coefficients from the plane's normal and a point, which is probable but still has to be checked, every read repeats that derivation. All eight values are also passed to MathHelper.Round immediately, including C1 and C2, although the first case solves only the XY system and has no use for them. The circle code and the planar surface code both go through Intersection, so this is a cost they pay whenever two planes really cross.

I take each Equation into a local once and read the coefficients from there. I also move the rounding of C1 and C2 below the XY case, directly before the first case that tests them. A cache on the surface itself would save more across calls, but it would need invalidating if a plane can be modified, and that is a larger question than this method. Dropping the rounding is not an option either, because the zero tests depend on the rounded values. The number of decimals stays at 4 for every coefficient.

Take x + y - 2 = 0 and x - y = 0. Today this pair costs eight Equation reads and eight Round calls before the XY case returns (1, 1, 0). Afterwards it costs two reads and six Round calls, and the point is the same. For x + y + z - 3 = 0 and x + y - z + 1 = 0 the XY system is singular, so the method continues to the later cases. That pair still needs all eight Round calls but only two reads, and it still gives (0, 1, 2).

The locals only read from the equation, so sharing one value per plane is safe as long as the getter has no side effects. The later cases find C1 and C2 under the same names and with the same values, so none of their conditions has to change. A test should pin the exact points for both pairs above, plus one pair with a zero A or B coefficient, so that a case that depends on the deferred C values is covered too.

@@ -144,15 +144,16 @@
             // Coefficients pass through MathHelper.Round with 4 before the zero tests below. Very
             // small coefficients can then compare equal to zero, and the point is solved from the
             // rounded values, while the direction uses the unrounded normals.
-            double A1 = MathHelper.Round(p1.Equation.A, 4);
-            double B1 = MathHelper.Round(p1.Equation.B, 4);
-            double C1 = MathHelper.Round(p1.Equation.C, 4);
-            double D1 = MathHelper.Round(p1.Equation.D, 4);
-
-            double A2 = MathHelper.Round(p2.Equation.A, 4);
-            double B2 = MathHelper.Round(p2.Equation.B, 4);
-            double C2 = MathHelper.Round(p2.Equation.C, 4);
-            double D2 = MathHelper.Round(p2.Equation.D, 4);
+            var eq1 = p1.Equation;
+            var eq2 = p2.Equation;
+
+            double A1 = MathHelper.Round(eq1.A, 4);
+            double B1 = MathHelper.Round(eq1.B, 4);
+            double D1 = MathHelper.Round(eq1.D, 4);
+
+            double A2 = MathHelper.Round(eq2.A, 4);
+            double B2 = MathHelper.Round(eq2.B, 4);
+            double D2 = MathHelper.Round(eq2.D, 4);
 
             // The cross product of the two normals is perpendicular to both, so it runs along the
             // common line.
@@ -174,6 +175,10 @@
                 return;
             }
 
+            // The XY case above does not use the C coefficients, so they are rounded only here.
+            double C1 = MathHelper.Round(eq1.C, 4);
+            double C2 = MathHelper.Round(eq2.C, 4);
+
             // Reached when the XY system is singular: x is fixed at 0 and y and z are solved from
             // the B and C coefficients instead.
             if (A1 != 0 && B1 != 0 && A2 != 0 && B2 != 0 && B2 * C1 - B1 * C2 != 0)
